When voice data is read from JSON and the "names" and "urls" arrays differ in length, every clip is silently dropped. Nothing records why a resource ends up with no voices. Copying from a missing source also gives an object with null lists and no trace. Both cases should leave a short console message with enough detail to trace the cause, while loading behaviour stays exactly as it is.

The JSON constructor reads "names" and "urls" and copies entries only when both arrays are non-empty and their counts are equal. If one array has an entry more than the other, or one is empty while the other is not, both lists stay empty and construction finishes normally. That is a deliberate choice, since it keeps the lists aligned by index. Nothing reports it, though, so a config with a single missing url looks the same afterwards as a resource that has no voice clips. The copy constructor has the same quiet failure. With a null `other` it returns at once, leaving `version` and `imagetype` at 0 and `names` and `urls` null. The first later call to `toString` or any loop over the lists then fails far away from where the problem began.

I want a diagnostic at each of these two points and no change in behaviour. The file already imports `System`, so `Console.WriteLine` needs no new dependency. I am not pulling in an engine logger the file does not reference. I am adding one small private static helper that prefixes every message with the class name, so both sites write in the same shape and the output can be searched. Changing the constructors to throw, or to fill the shorter list, would alter what `ResourseData` and `ConfigTask` get today. Those callers build instances through `new VoiceData(data["voices"])` and `new VoiceData(other.voices)`, so the handling stays as it is and only the reporting is new.

The JSON condition needs care. The warning goes in an `else if (namesData.Count != urlsData.Count)` branch. That branch fires for every length mismatch, including an empty names array paired with a non-empty urls array. It stays silent when both arrays are empty, which is a legitimate "no clips" config and should not produce noise. The message includes both counts plus `version` and `imagetype`, which are already parsed by that point, so the offending entry can be found. The comment above the condition currently says only that the lists are left empty, so it must also say that a warning is written. In the copy constructor the message goes before the existing `return` and states which fields remain unset.

Take a JSON object with version 1, imagetype 3, one name and two urls. Today it yields empty `names` and `urls` and prints nothing. Afterwards the lists are still empty, and the console shows "[VoiceData] names has 1 entries but urls has 2 (version 1, imagetype 3); no voice clips were loaded". With two names and two urls the lists fill as before and nothing is printed. With both arrays empty nothing is printed either.

A test should check that the lists' contents are unchanged in all three of those cases. It should check that only the mismatched case writes a line, and that copying from null still produces null lists while now writing its single warning.

@@ -28,6 +28,7 @@
         {
             if (other == null)
             {
+                LogWarning("copy source is null; version and imagetype stay 0 and names and urls stay null");
                 return;
             }
             version = other.version;
@@ -56,7 +57,9 @@
             JsonData namesData = data["names"];
             JsonData urlsData = data["urls"];
             // Entries are added only when the two arrays are non-empty and the same length. With 1
-            // name and 2 urls, both lists are left empty so that names and urls still correspond.
+            // name and 2 urls, both lists are left empty so that names and urls still correspond,
+            // and a warning with both counts is written so the dropped clips can be traced. Two
+            // empty arrays are a normal "no clips" entry and are not reported.
             if (namesData.Count > 0 && urlsData.Count > 0 && namesData.Count == urlsData.Count)
             {
                 for (int i = 0; i < namesData.Count; i++)
@@ -65,7 +68,17 @@
                     urls.Add((string)urlsData[i]);
                 }
             }
+            else if (namesData.Count != urlsData.Count)
+            {
+                LogWarning("names has " + namesData.Count + " entries but urls has " + urlsData.Count
+                    + " (version " + version + ", imagetype " + imagetype + "); no voice clips were loaded");
+            }
 
+        }
+
+        private static void LogWarning(string message)
+        {
+            Console.WriteLine("[VoiceData] " + message);
         }
         /// <summary>
         /// Indices 0 to 3 give the fields in declaration order; any other index gives null.
